Most of the player's core classes are checked on one path only. The page-action test sends every code with the page "3", so nothing shows that each raise carries its own page. The touch test holds one finger, the drag test one drag, the JSON test one photo, the vector test only turning knobs, and the string test only zh-TW. The cases the screens hit every day are left unchecked: two-finger zoom, a second drag on the same picture, multi-photo sessions, straight moves and other cultures. Extend the suite so each class is also pinned on these cases.

The suite exercises each core class once. That proves the wiring, but it leaves the behaviour the screens rely on most often unpinned. The fix belongs in this test class. I will extend each existing scenario to its second, more realistic case and tighten nothing away.

Take the page actions first. The first test raises fifteen codes, all with the parameter "3", and checks the codes in order. It then checks that every action's second element equals "3". A controller that always sent the first page it saw, or that swapped pages between consecutive raises, would still pass. I want a test that raises three actions with different pages and checks both columns. A go-to 12, a turn back with "11" and a turn forward with "12" should arrive as goto/prpg/nxpg with the pages "12", "11", "12" in that order. Under the present suite nothing asserts those pairs. Under the new test, any mix-up shows at once.

The second page-action test raises the student's start, which has no four-letter code, and then a forward turn after SetPcCalvaVo(new CalvaVo()). It expects nothing sent. It only tries one mapped code on the screen with no line to the host. A go-to is the other action the reading screen sends constantly, so I raise code 0 as well. I also adjust the comment so it names the turn and the go-to rather than a vague "either".

For touches, the present test puts one finger on the page and one elsewhere. It moves and lifts the first finger and expects the reports { 1, 1, 0 }. Reading that against the four frames, the down frame reports the one finger captured in TouchDown. The move reports one, the lift reports none, and the move after the lift reports nothing because no capture remains. Pinch and pan on the reading screen use two fingers, and that case is not checked at all. I add a test where thumb and finger both go down on the page and are both captured.

In that test, a joint move follows the two downs. Then comes a frame where the thumb lifts while the finger moves, then a finger move, then the finger's lift, then a stray move. Following the same reading as the existing test, the reports should be { 2, 2, 1, 1, 0 }. I deliberately put the finger's move into the thumb's lift frame. That way the count of 1 holds whether the report lists every held finger or only the held fingers in that frame. The test pins the release of one capture without leaning on that distinction. I keep the EnableInput(true)/finally EnableInput(false) bracket the existing test uses, since the input switch is probably global.

The JSON test reads one successful result and a one-element photo list. Sessions usually hold several photos, and the exam start can fail. I add a test that reads a failed result, with ExamsID 0 and ReturnCode -1. It also reads a list of three photos numbered 1, 3, 2 and an empty list. The photos must come back in the order of the answer, with their numbers and data paired. The empty list must be an empty collection that Assert.Empty accepts, not null. I do not assert on ReturnMsg because the existing test never reads it back. I compare the numbers against an int array, as the existing Assert.Equal(2, ...ImageNumber) suggests they are ints.

For vectors, the present test builds step = (5,3) − (2,1) and only checks that (2,1) + step lands back on (5,3). It never says what the step itself is. A difference computed right minus left would also fail that check, but only indirectly. I add Assert.Equal(3, step.X) and Assert.Equal(2, step.Y) right after the step is built. That states the direction outright.

The rest of the vector checks only cover a clockwise and a counter-clockwise knob turn. A quarter turn of (3,4) gives (-4,3). A knob dragged straight along a line is a common case, and the sign test on GetProductZ has to tell it apart from a turn. I add a test with top (50,0), middle (50,50) and bottom (50,100). Both the down-then-down and the up-then-up pairs must give a product of exactly 0, since the vectors are parallel. In the same test, the reversed difference (2,1) − (5,3) must be (-3,-2) and land back on (2,1). A half turn of (3,4) must give (-3,-4) with length squared 25. Vector is a struct, as the existing test shows by rotating a copy and leaving the original at X 3. So rotating move in place is safe here.

For the strings, the present test sets zh-TW only. App uses that culture, but a developer machine or a reader with another browser language runs under en-US or the invariant culture. The same neutral strings must answer then. Rather than copy the method three times, I turn it into a Theory over "zh-TW", "en-US" and "". I keep its name and restore the previous culture in the finally block exactly as now. The comment above it gets one more clause saying English and invariant must answer too. The expected texts stay as they are: "Auto play", "Web browser" and the formatted loading error.

The drag test covers one press, two moves to 25 and 40 (cumulative 15 and 30), the release, and a move after it that is ignored. PictureScrollObject's frame is dragged many times in a row, and the risk is that the second drag is measured from the first press or from where the first drag ended. I add a test on a fresh frame. A press at 10 and a move to 40 give 30, then a release. A second press at 60 with moves to 50 and 35 must give -10 and -25, not 40 and 25 from the old press or 10 and -5 from the old release point. The completion event must have fired twice, once per release. That also shows that a leftward drag reports a negative translation, which the current test never does.

I considered folding the second drag and the two-finger case into the existing tests by extending their expected lists. That would tighten them, but it would make each failure harder to read. A regression in re-pressing would show up as a mismatch in a list that also covers the first drag. Separate tests with their own names keep each behaviour's failure self-describing. The existing assertions all stay, untouched, except the new step asserts that sit beside them.

Everything new calls only what the file already calls, in the same shape. ArisePageActionEvent and PageActionsSince, TouchHelper.AddHandlers/Capture/EnableInput with Touch.ReportFrame, JsonUtility.DeSerialize, and PointHelper/Vector with GetProductZ, Rotate and LengthSquared. Also the ReportMouse* helpers and MouseInteria's events. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The expected values are the ones that follow from the behaviour the comments already describe. A page goes along as raised, fingers are reported while held, and photos come in answer order. A straight line has no turn, and a drag counts from its own press. If one of them fails, it points at a real gap in a class the screens depend on, not at the test.

@@ -57,8 +57,27 @@
             Assert.All(sent, a => Assert.Equal("3", a[1]));
         }
 
+        // The page a screen raises goes along as it is, each raise sending its own action, so a
+        // go-to page 12, a turn back from 11 and a turn on from 12 reach the host in that order.
+        [Fact]
+        public void EachRaisedActionCarriesItsOwnPageToTheHostInOrder()
+        {
+            using ReadingScreen reading = new ReadingScreen();
+            PlayControlBase controller = PlayFunction.PlayController;
+            int before = HtmlPage.Window.Invocations.Count;
+
+            controller.ArisePageActionEvent(0, "12");
+            controller.ArisePageActionEvent(-1, "11");
+            controller.ArisePageActionEvent(1, "12");
+
+            var sent = ReadingScreen.PageActionsSince(before);
+            Assert.Equal(new[] { "goto", "prpg", "nxpg" }, sent.Select(a => a[0]));
+            Assert.Equal(new[] { "12", "11", "12" }, sent.Select(a => a[1]));
+        }
+
         // A code with no four-letter code (the student's start) sends nothing, and a screen
-        // whose book is not loaded yet has no line to the host, so nothing is sent either.
+        // whose book is not loaded yet has no line to the host, so neither a turn nor a go-to
+        // is sent either.
         [Fact]
         public void ACodeWithoutAFourLetterCodeOrALineToTheHostSendsNothing()
         {
@@ -68,6 +87,7 @@
             PlayFunction.PlayController.ArisePageActionEvent(XmlActionType.acTe_StudentStartEdit, "3");
             PlayFunction.SetPcCalvaVo(new CalvaVo());
             PlayFunction.PlayController.ArisePageActionEvent(1, "3");
+            PlayFunction.PlayController.ArisePageActionEvent(0, "3");
 
             Assert.Empty(ReadingScreen.PageActionsSince(before));
         }
@@ -108,6 +128,44 @@
             }
         }
 
+        // Two fingers put down on the page together are both captured: the frames report both
+        // until one lifts, then the one still down, and none once the second lifts.
+        [Fact]
+        public void EachCapturedFingerIsReportedUntilItsOwnLift()
+        {
+            Canvas screen = new Canvas();
+            Border page = new Border();
+            screen.Children.Add(page);
+            var reported = new List<int>();
+            TouchHelper.AddHandlers(screen, new TouchHandlers
+            {
+                TouchDown = (s, e) => TouchHelper.Capture(e.TouchPoint.TouchDevice, screen),
+                CapturedTouchReported = (s, e) => reported.Add(e.TouchPoints.Count())
+            });
+            TouchHelper.EnableInput(true);
+            try
+            {
+                TouchDevice thumb = new TouchDevice { Id = 1, DirectlyOver = page };
+                TouchDevice finger = new TouchDevice { Id = 2, DirectlyOver = page };
+
+                Touch.ReportFrame(new TouchFrameEventArgs(new TouchPoint(thumb, new Point(10, 10), TouchAction.Down),
+                                                          new TouchPoint(finger, new Point(60, 10), TouchAction.Down)));
+                Touch.ReportFrame(new TouchFrameEventArgs(new TouchPoint(thumb, new Point(5, 10), TouchAction.Move),
+                                                          new TouchPoint(finger, new Point(70, 10), TouchAction.Move)));
+                Touch.ReportFrame(new TouchFrameEventArgs(new TouchPoint(thumb, new Point(5, 10), TouchAction.Up),
+                                                          new TouchPoint(finger, new Point(75, 10), TouchAction.Move)));
+                Touch.ReportFrame(new TouchFrameEventArgs(new TouchPoint(finger, new Point(80, 10), TouchAction.Move)));
+                Touch.ReportFrame(new TouchFrameEventArgs(new TouchPoint(finger, new Point(80, 10), TouchAction.Up)));
+                Touch.ReportFrame(new TouchFrameEventArgs(new TouchPoint(finger, new Point(90, 10), TouchAction.Move)));
+
+                Assert.Equal(new List<int> { 2, 2, 1, 1, 0 }, reported);
+            }
+            finally
+            {
+                TouchHelper.EnableInput(false);
+            }
+        }
+
         // The teaching services answer in JSON: a result code, and the session's photos as a list.
         [Fact]
         public void TheServicesJsonAnswersAreReadIntoTheirContracts()
@@ -121,6 +179,23 @@
             Assert.Equal("iVBO", images.Single().ImageData);
         }
 
+        // A failed call keeps its own code, a session's photos come in the order of the answer
+        // with their numbers and data together, and an empty session is an empty list.
+        [Fact]
+        public void FailedCallsAndSeveralOrNoPhotosAreReadAsAnswered()
+        {
+            WebserviceResult failed = JsonUtility.DeSerialize<WebserviceResult>("{\"ExamsID\":0,\"ReturnCode\":-1,\"ReturnMsg\":\"no exam\"}");
+            List<SessionImage> images = JsonUtility.DeSerialize<List<SessionImage>>(
+                "[{\"ImageNumber\":1,\"ImageData\":\"AAAA\"},{\"ImageNumber\":3,\"ImageData\":\"CCCC\"},{\"ImageNumber\":2,\"ImageData\":\"BBBB\"}]");
+            List<SessionImage> none = JsonUtility.DeSerialize<List<SessionImage>>("[]");
+
+            Assert.Equal(0, failed.ExamsID);
+            Assert.Equal(-1, failed.ReturnCode);
+            Assert.Equal(new[] { 1, 3, 2 }, images.Select(i => i.ImageNumber));
+            Assert.Equal(new[] { "AAAA", "CCCC", "BBBB" }, images.Select(i => i.ImageData));
+            Assert.Empty(none);
+        }
+
         // A path animation's step is the point difference and lands back on the point; a knob
         // turned clockwise on the screen (Y down) gives a positive cross product, and a touch
         // move rotated by a quarter turn keeps its length.
@@ -128,6 +203,8 @@
         public void PointDifferencesTurnDirectionsAndRotationsFollowTheScreen()
         {
             Vector step = new PointHelper(new Point(5, 3)) - new PointHelper(new Point(2, 1));
+            Assert.Equal(3, step.X);
+            Assert.Equal(2, step.Y);
             Assert.Equal(new Point(5, 3), (new PointHelper(new Point(2, 1)) + step).Value);
 
             Point top = new Point(50, 0), right = new Point(100, 50), bottom = new Point(50, 100);
@@ -143,16 +220,40 @@
             Assert.Equal(25, turned.LengthSquared, 9);
         }
 
+        // A step back is the negative difference, a knob moved straight on (up or down) has no
+        // turn at all, and a half turn points a touch move the other way at the same length.
+        [Fact]
+        public void StraightMovesHaveNoTurnAndHalfTurnsReverseAMove()
+        {
+            Vector back = new PointHelper(new Point(2, 1)) - new PointHelper(new Point(5, 3));
+            Assert.Equal(-3, back.X);
+            Assert.Equal(-2, back.Y);
+            Assert.Equal(new Point(2, 1), (new PointHelper(new Point(5, 3)) + back).Value);
+
+            Point top = new Point(50, 0), middle = new Point(50, 50), bottom = new Point(50, 100);
+            Assert.Equal(0, new Vector(top, middle).GetProductZ(new Vector(middle, bottom)));
+            Assert.Equal(0, new Vector(bottom, middle).GetProductZ(new Vector(middle, top)));
+
+            Vector move = new Vector(3, 4);
+            move.Rotate(System.Math.PI);
+            Assert.Equal(-3, move.X, 9);
+            Assert.Equal(-4, move.Y, 9);
+            Assert.Equal(25, move.LengthSquared, 9);
+        }
+
         // Buttons read their text by property or by their type name through the ResourceManager;
         // App switches the UI culture to zh-TW, which has no strings of its own, so the neutral
-        // ones must answer then too.
-        [Fact]
-        public void ScreensReadTheirTextsByPropertyAndByNameInAnyCulture()
+        // ones must answer then too, as they must in English and in the invariant culture.
+        [Theory]
+        [InlineData("zh-TW")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ScreensReadTheirTextsByPropertyAndByNameInAnyCulture(string culture)
         {
             CultureInfo before = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-TW");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
 
                 Assert.Equal("Auto play", Localization.AutoButton);
                 Assert.Equal("Web browser", Localization.ResourceManager.GetString("WebBrowserButton"));
@@ -188,5 +289,29 @@
             Assert.Equal(new List<float> { 15, 30 }, cumulative);
             Assert.Equal(new List<string> { "move", "move", "complete", "up" }, order);
         }
+
+        // A second drag on the same frame counts from its own press, not from the first press
+        // or from where the first drag ended, and a drag back to the left is negative.
+        [Fact]
+        public void ASecondDragCountsFromItsOwnPress()
+        {
+            Canvas frame = new Canvas();
+            MouseInteria drag = new MouseInteria(frame, frame);
+            List<float> cumulative = new List<float>();
+            int completed = 0;
+            drag.MouseActionEvent += (s, e) => cumulative.Add(e.Cumulative.TranslationX);
+            drag.ManipulateActionComplete += (s, e) => completed++;
+
+            frame.ReportMouseLeftButtonDown(new MouseButtonEventArgs(new Point(10, 10)));
+            frame.ReportMouseMove(new MouseEventArgs(new Point(40, 10)));
+            frame.ReportMouseLeftButtonUp(new MouseButtonEventArgs(new Point(40, 10)));
+            frame.ReportMouseLeftButtonDown(new MouseButtonEventArgs(new Point(60, 10)));
+            frame.ReportMouseMove(new MouseEventArgs(new Point(50, 10)));
+            frame.ReportMouseMove(new MouseEventArgs(new Point(35, 10)));
+            frame.ReportMouseLeftButtonUp(new MouseButtonEventArgs(new Point(35, 10)));
+
+            Assert.Equal(new List<float> { 30, -10, -25 }, cumulative);
+            Assert.Equal(2, completed);
+        }
     }
 }
